Copying a personal income tax record gives the caller no say in which notice the copy lands on. One copy operation picks a notice by its own rules. The other always reuses the source's notice, even when that notice has no numbers left. Someone who wants the copy on a particular notice has to correct it afterwards.

Let callers of both copy operations optionally name the notice. The copy should then carry that notice's symbol and matching document template code. A notice that is unsuitable or out of numbers should be refused with a business error. Calls that name no notice must behave as they do today.

There are two ways to copy a record here, and neither takes the notice as an input. CopyPersonalIncomeTax accepts an id, a user and a customer, and its summary says it keeps the source notice while that is still Using and has numbers left, then otherwise moves the symbol's year forward or takes a later notice. CopyPITDocument accepts an id and a user and assigns NoticeissuedId and KHCTu straight from the source. The decision is made for the caller in both cases.

That is a reasonable default, but it leaves a gap. A customer can probably have several notices in use for the same template code, for example one per symbol, and the person copying may know which one the new record belongs to. In CopyPITDocument the gap is sharper, because the clone is stored on the source's notice with no check on remaining numbers, as its own comment says.

I want an optional last parameter on both methods, targetNoticeId, defaulting to 0. Zero already means "not given" in a signature elsewhere in the program's style of optional ids, and it keeps existing calls compiling. I know of callers that use CopyPITDocument(id, 1) and CopyPersonalIncomeTax(id, 1, 9103), and the latter is asserted to return the id of the source's notice. Both keep taking the default route.

The alternative is to let the caller change NoticeissuedId on the model that CopyPersonalIncomeTax returns. That is fragile: KHCTu and CusDocTemptCode have to follow the notice, and a caller that changes only the id ends up with a record whose symbol and template code belong to another notice. It also does nothing for CopyPITDocument, which returns only the id of a stored row. Choosing the notice inside the copy keeps the three values together.

A caller-supplied id needs rules. The notice must belong to the same customer as the source, its template must belong to that customer and have the same template code as the source's MSCTu, and it must be in the Using status. The template code matters because the copy goes on carrying the source's MSCTu, so a notice for a different code would contradict the record. I put these conditions in one private method, GetCopyTargetNotice, so both copies refuse the same things. It takes the source entity and reads the customer and code from there, since CopyPITDocument has no customer argument.

I separate two failures. If nothing matches, the method throws a BusinessException saying no valid notice was found for the copy. If the notice matches but ToNumber is less than or equal to CurrentNumber, it throws one saying the numbers have run out. A person can act on the second by picking another notice, while the first means the choice itself is wrong. In neither case do I fall back to the automatic choice, because quietly placing the record on a notice other than the one asked for is worse than an error.

Take a source on notice 7 with symbol CT/24I, and a notice 9 with symbol CT/25I, the same template code, ToNumber 100 and CurrentNumber 12. Today CopyPITDocument(500, 1) stores a clone with NoticeissuedId 7 and KHCTu CT/24I, and there is no argument that gives anything else. With the option, CopyPITDocument(500, 1, 9) stores NoticeissuedId 9, KHCTu CT/25I and the document template code linked to notice 9's template. CopyPITDocument(500, 1) still gives 7 and CT/24I. If notice 9 instead had CurrentNumber 100, 100 <= 100 holds and the call throws before anything is added.

CusDocTemptCode needs some care. When the target is a different notice, the code has to come from that notice's template, through the lookup that CopyPersonalIncomeTax already runs when customerSampleCode is empty. When the target happens to be the source's own notice, I keep the source's code, so naming the same notice gives the same template code as copying in place. In CopyPITDocument I express this by comparing the new NoticeissuedId with the source's, which also covers the default case, including a source whose NoticeissuedId is null.

That lookup now has two users, so I move it into a private method, GetCopyDocTemptCode, rather than write it twice. Its joins and filters stay the same, and I keep the select into a model followed by FirstOrDefault().Code, so a missing template fails the same way as before. Only Code was read from the projection, so only Code needs selecting. The customer parameter is int? so that it accepts the entity's CustomerId whether or not that property is nullable.

In CopyPersonalIncomeTax there is one more trap. The line that reads currentNotice.PersonalIncomeTaxTemptId dereferences the source notice immediately, so if its lookup comes back empty the method fails before any choice is made. A named target is precisely the way out of that situation, so the template id is taken from the target when there is one and from currentNotice otherwise. Without a target an empty lookup fails as it does now. The target case then comes first in the branch, and the existing condition becomes the else if, unchanged.

The check on remaining numbers holds only at the moment of copying. SCTu on the clone is 0, so the real number is probably assigned later, at signing, and another record could take the last one in between. That is equally true of the automatic choice, so I leave it alone. A few comments also need mending, since the file header and the one in CopyPITDocument say the entity is cloned as it is, which becomes true only without a target.

Tests should pin the default first: both methods without the argument keep the source's notice while it is usable. Then, with a second usable notice of the same template code, each method should return or store that notice's id and symbol, with the matching CusDocTemptCode. Refusals deserve a case each: another customer's notice, a different template code, a status other than Using, and CurrentNumber equal to ToNumber. For CopyPITDocument the refusal should also leave no new row behind. Naming the source's own notice should keep its CusDocTemptCode.

@@ -3,7 +3,8 @@
  * records, working through the data-access objects and SaveChanges inherited from or shared with
  * the rest of this partial class. CopyPersonalIncomeTax builds an unsaved model from an existing
  * record and may move it onto another notice that still has numbers left. CopyPITDocument clones
- * the stored entity as it is and saves it at once. The other methods load one record by customer
+ * the stored entity and saves it at once. Both copies can be put on a notice named by the caller.
+ * The other methods load one record by customer
  * and id, change a few status fields, then call Update followed by SaveChanges.
  * GetPersonIncomeTaxByInfo is read-only and returns a projection that the caller can filter
  * further.
@@ -25,8 +26,10 @@
         /// CurrentNumber has not reached ToNumber. Otherwise the symbol's year is moved forward, or
         /// a later notice is taken. The copy starts with Id 0, SCTu 0 and the created status, and
         /// its signing fields are cleared.
-        /// </summary>
-        public PersonalIncomeTaxModel CopyPersonalIncomeTax(long id, int userId, int customerId)
+        /// A targetNoticeId above 0 replaces that choice: the copy goes onto that notice, or a
+        /// BusinessException is thrown when the notice cannot be used.
+        /// </summary>
+        public PersonalIncomeTaxModel CopyPersonalIncomeTax(long id, int userId, int customerId, int targetNoticeId = 0)
         {
             // The record must belong to customerId. The lookup does not check the record's status.
             PersonalIncomeTax itemModel = personalIncomeDAL.GetAll().Where(e => e.CustomerId == customerId && e.Id == id).FirstOrDefault();
@@ -61,14 +64,28 @@
                                                                    TaxCode = h.t.Taxcode
                                                                });
             // This is the notice the source record was issued under. Its status, its
-            // NoticeissuedDate and its remaining numbers decide which path is taken.
+            // NoticeissuedDate and its remaining numbers decide which path is taken when the
+            // caller names no target notice.
             PersonIncomeTaxNoticeIssuedModel currentNotice = noticeIssuedList.Where(f => f.CustomerId == customerId && f.Id == itemModel.NoticeissuedId).FirstOrDefault();
-            int personalIncomeTaxTemptId = currentNotice.PersonalIncomeTaxTemptId;
-
+            PersonIncomeTaxNoticeIssuedModel target = targetNoticeId > 0 ? GetCopyTargetNotice(itemModel, targetNoticeId) : null;
+            int personalIncomeTaxTemptId = (target ?? currentNotice).PersonalIncomeTaxTemptId;
+
+            if (target != null)
+            {
+                // The caller has chosen the notice, so no search is made. The source's customer
+                // template code is kept only when the target is the source's own notice.
+                isFind = true;
+                noticeIssuedId = target.Id;
+                symbol = target.Symbol;
+                if (target.Id == itemModel.NoticeissuedId)
+                {
+                    customerSampleCode = itemModel.CusDocTemptCode;
+                }
+            }
             // A notice counts as used up when CurrentNumber equals ToNumber, or when its status is
             // not Using. For example, FromNumber 1, ToNumber 50 and CurrentNumber 50 takes this
             // branch.
-            if (currentNotice.Status != EnumHelper.NoticeIssued.Status.Using || currentNotice.ToNumber == currentNotice.CurrentNumber)
+            else if (currentNotice.Status != EnumHelper.NoticeIssued.Status.Using || currentNotice.ToNumber == currentNotice.CurrentNumber)
             {
                 // The symbol is expected to have at least three parts separated by '/'. The second
                 // part is read as a year, and the first and third parts are kept.
@@ -161,21 +178,7 @@
             pitNew.StatusHD = 0;
             if (string.IsNullOrEmpty(customerSampleCode))
             {
-                // Finds the customer document template linked through CusDocumentTemptId to the
-                // chosen tax template, restricted to this customer, and keeps only its Code.
-                customerSampleCode = (from t in personalIncomeTaxTemptDAL.GetAll()
-                                      join c in tblCusDocumentTemptDAL.GetAll() on t.CusDocumentTemptId equals c.Id
-                                      where t.Id == personalIncomeTaxTemptId && t.CustomerID == customerId
-                                      select new CusIvoiceTemptModel
-                                      {
-                                          Id = c.Id,
-                                          CustomerID = t.CustomerID,
-                                          Code = c.Code,
-                                          Type = c.Type,
-                                          Name = c.Name,
-                                          Status = c.Status,
-                                          InvoiceType = c.DocumentType
-                                      }).FirstOrDefault().Code;
+                customerSampleCode = GetCopyDocTemptCode(personalIncomeTaxTemptId, customerId);
             }
             pitNew.CusDocTemptCode = customerSampleCode;
 
@@ -212,26 +215,70 @@
         }
 
         /// <summary>
+        /// Loads the notice a caller has named for a copy of source. It must be in use, belong to
+        /// the source's customer, have the source's template code and still have numbers left.
+        /// </summary>
+        private PersonIncomeTaxNoticeIssuedModel GetCopyTargetNotice(PersonalIncomeTax source, int noticeId)
+        {
+            var notice = personIncomeTaxNoticeIssuedDAL.GetAll().Join(personalIncomeTaxTemptDAL.GetAll(), n => n.PersonalIncomeTaxTemptId, t => t.Id, (n, t) => new { n, t })
+                .Where(h => h.n.Id == noticeId && h.n.Status == EnumHelper.NoticeIssued.Status.Using && h.n.CustomerId == source.CustomerId
+                            && h.t.CustomerID == source.CustomerId && h.t.TemptCode == source.MSCTu)
+                .Select(h => new PersonIncomeTaxNoticeIssuedModel
+                {
+                    Id = h.n.Id,
+                    Symbol = h.n.Symbol,
+                    ToNumber = h.n.ToNumber,
+                    CurrentNumber = h.n.CurrentNumber,
+                    PersonalIncomeTaxTemptId = h.n.PersonalIncomeTaxTemptId
+                }).FirstOrDefault();
+            if (notice == null)
+            {
+                throw new BusinessException("Không tìm thấy thông báo phát hành hợp lệ để sao chép chứng từ");
+            }
+
+            if (notice.ToNumber <= notice.CurrentNumber)
+            {
+                throw new BusinessException("Số chứng từ đã hết");
+            }
+
+            return notice;
+        }
+
+        /// <summary>
+        /// Returns the Code of the customer document template linked through CusDocumentTemptId to
+        /// the given tax template, restricted to this customer.
+        /// </summary>
+        private string GetCopyDocTemptCode(int temptId, int? customerId)
+        {
+            return (from t in personalIncomeTaxTemptDAL.GetAll()
+                    join c in tblCusDocumentTemptDAL.GetAll() on t.CusDocumentTemptId equals c.Id
+                    where t.Id == temptId && t.CustomerID == customerId
+                    select new CusIvoiceTemptModel { Code = c.Code }).FirstOrDefault().Code;
+        }
+
+        /// <summary>
         /// Copy
         /// </summary>
         /// <param name="id"></param>
         /// <param name="userId"></param>
+        /// <param name="targetNoticeId">Notice to put the copy on; 0 keeps the source's notice</param>
         /// <returns></returns>
-        public long CopyPITDocument(long id, int userId)
-        {
-            // Unlike CopyPersonalIncomeTax, this copies the stored entity as it is. It keeps the
-            // same notice, MSCTu, KHCTu and CusDocTemptCode, does no check on remaining numbers,
-            // and does not filter by customer.
+        public long CopyPITDocument(long id, int userId, int targetNoticeId = 0)
+        {
+            // Without a target notice, this copies the stored entity as it is. It keeps the same
+            // notice, MSCTu, KHCTu and CusDocTemptCode and does no check on remaining numbers.
+            // The record lookup does not filter by customer.
             PersonalIncomeTax itemModel = personalIncomeDAL.GetById(id);
+            PersonIncomeTaxNoticeIssuedModel target = targetNoticeId > 0 ? GetCopyTargetNotice(itemModel, targetNoticeId) : null;
             PersonalIncomeTax pitNew = new PersonalIncomeTax();
             pitNew.Id = 0;
             pitNew.CustomerId = itemModel.CustomerId;
             pitNew.BranchId = itemModel.BranchId;
-            pitNew.NoticeissuedId = itemModel.NoticeissuedId;
+            pitNew.NoticeissuedId = target == null ? itemModel.NoticeissuedId : target.Id;
             pitNew.THDon = itemModel.THDon;
             pitNew.Pban = itemModel.Pban;
             pitNew.MSCTu = itemModel.MSCTu;
-            pitNew.KHCTu = itemModel.KHCTu;
+            pitNew.KHCTu = target == null ? itemModel.KHCTu : target.Symbol;
             pitNew.SCTu = 0;
             pitNew.NLap = Now;
             pitNew.DateStatusDK = null;
@@ -240,7 +287,10 @@
             pitNew.Status = EnumHelper.PersonalIncomeTax.Status.CreatedDescription;
             pitNew.StatusHD = 0;
 
-            pitNew.CusDocTemptCode = itemModel.CusDocTemptCode;
+            // The template code follows the notice, so it changes only when the notice does.
+            pitNew.CusDocTemptCode = pitNew.NoticeissuedId == itemModel.NoticeissuedId
+                ? itemModel.CusDocTemptCode
+                : GetCopyDocTemptCode(target.PersonalIncomeTaxTemptId, itemModel.CustomerId);
             pitNew.DocumentCode = null;
             pitNew.GChu = null;
             pitNew.Notes = null;
